Switching the game's language back to English does not work for roster positions and stat categories. Once LocalizeCivData has run for a translated language, their English display names are gone. A later call for English, or for any language it does not recognise, leaves the previous translation showing. A blank translation has the same problem: it keeps whatever name the record had last, which may be another language. Every call should produce names for the current language alone. English and unrecognised languages should show the English names, and blank translations should fall back to English, without rebuilding the table.

Today SetupCivData builds every record with its English display text in `name` and the translations in `nameGerman`, `nameSpanish`, `nameFrench`, `nameJapanese`, `nameRussian` and `nameChinese`. LocalizeCivData then walks `Game.civData.Keys` and, depending on `Settings.Language`, copies one translated field into `name` if it is not the empty string. Nothing else holds the English text, so the first translation overwrites it for good.

That gives two wrong results. First, if the language is German and then changes to English, LocalizeCivData matches none of its six branches. The comment says "If Settings.Language matches none of the six branches, names are left as they are", so the "shotpower" record keeps "Schusskraft" instead of showing "Shot Power". The only way back is to run SetupCivData again, which rebuilds every CivObj. That replaces the objects other code may still hold, and it also re-evaluates `Loc.L("PTS")` for the kicker's suffix. Second, the blank-translation rule says "a blank Spanish entry keeps whatever name the record has now". The name the record has now is not necessarily English. Going German then French with a blank French entry would leave the German text on screen. None of the current records has a blank translation, but the rule exists, and in that case it shows a name from the wrong language.

The cause is that `name` serves as both the output and the only copy of the English source. The fix is to keep the English text somewhere that LocalizeCivData never writes, and to make every call start from that copy.

CivObj is defined elsewhere, and adding an `nameEnglish` field to it would mean touching another file and possibly its serialised shape. Game is partial and already owns the static `Game.civData` table here, so a companion static dictionary from key to English name fits this file's job. I am adding `civDataEnglishNames`, a private static `Dictionary<string, string>` declared next to SetupCivData and initialised inline, so it is never null even before setup runs.

SetupCivData fills it at the very end, after the last record ("extra") is stored. At that point every record's `name` is still the English text assigned in its block. A loop over `Game.civData.Keys` copies each `name` into a fresh dictionary. Building a new dictionary rather than updating the old one mirrors how `Game.civData` itself is replaced. A repeated id already makes the last block win through the indexer, and the copy taken afterwards follows that automatically.

LocalizeCivData changes shape. For each key it looks up the saved English name. It then picks the translated field for the current language into a local, which stays empty for "English" (probably the value Settings uses) and for any unrecognised string. The name becomes the translation if that is not empty, and the English name otherwise. The comparison `translated != ""` keeps exactly the current test: a null translation still passes it and is assigned, as today, so I do not change how null fields behave.

The exact-string comparisons on `Settings.Language` stay as they are, and so do the six languages handled. The only difference is what happens when nothing matches: the names go back to English instead of staying whatever they were. The task asks for that outcome, and callers will see it. Game.Start calls SetupCivData and then LocalizeCivData, and at startup the records are still English, so an English player gets exactly the names they get today.

Records added to `Game.civData` by other code after SetupCivData would have no saved entry. For those I take the current `name` as the English text and store it under the key on first sight, so later calls keep returning to that same text rather than to a translation. Writing into `civDataEnglishNames` while enumerating `Game.civData.Keys` is safe because it is a different dictionary. Assigning `c.name` still changes only a field of the value, never the dictionary, so the loop stays valid as before.

Here is one example under both versions. After SetupCivData, LocalizeCivData with "German" sets "kicker" to "Mittelstürmer" either way. Then `Settings.Language` becomes "English" and LocalizeCivData runs again. Today "kicker" keeps "Mittelstürmer" and "shotpower" keeps "Schusskraft". With the saved copy, the translated local is empty, so "kicker" becomes "Center" and "shotpower" becomes "Shot Power". With "Italian" the result is the same English names, where today the German ones would stay.

Here is a second example. Suppose a record had `nameFrench` set to "" and the sequence is German then French. Today the French call skips that record and it shows the German name. With the saved copy it shows its English name. Records whose French text is present get it in both versions.

I considered the lighter alternative of calling SetupCivData from LocalizeCivData whenever the language is English. It would break the in-place contract the comments promise, since code holding a CivObj reference would keep the stale object. It would also silently refresh the kicker's suffix on one path only. The suffix is a separate issue: LocalizeCivData only ever touched `name`, and the kicker comment already says a language change leaves the suffix alone until SetupCivData runs. I leave that behaviour and its comment untouched.

Several comments become false and need mending. The file header says calling SetupCivData again is what brings English back. The comment at the top of SetupCivData frames rebuilding as the reset. The summary and branch comments of LocalizeCivData describe "keeps whatever name the record has now", names left alone for unknown languages, and the need to rerun setup to return to English. All of them should describe the new rule instead: each call starts from English, blanks fall back to English, and English or unknown values restore English. The remark that the English text "lives only in name" is no longer true either.

A test should pin down these cases. Setup, then German, then English, should give "Shot Power" and "Center" back. Setup, then German, then an unknown language, should give English too. Setup, then Japanese, then Russian, should give the Russian names with no trace of Japanese. If a test blanks `nameFrench` on one record after setup, then German followed by French should show that record's English name. Running SetupCivData twice followed by German must still give the German names, showing that the saved copy is rebuilt along with the records. Startup order, setup followed by localize for English, must leave every `name` identical to the text assigned in SetupCivData.

@@ -5,7 +5,9 @@
  * Positions refer to stats by id string through their six-entry stats arrays, and defense slots
  * refer to offense slots by id through offensiveCovers, so the string ids are the only links
  * between records. LocalizeCivData must run after SetupCivData because it edits the records in
- * place. Calling SetupCivData again replaces every record and brings the English names back.
+ * place. SetupCivData also keeps a copy of each record's English name, so LocalizeCivData can
+ * always return to English, or fall back to it, without the records being rebuilt. Calling
+ * SetupCivData again replaces every record and that copy together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,15 @@
 
 public partial class Game : MonoBehaviour {
 
+	// English display name of each civData record, keyed like civData. SetupCivData fills it once
+	// every record is built, and LocalizeCivData reads it, so the English text survives after name
+	// has been overwritten by a translation.
+	private static Dictionary<string, string> civDataEnglishNames = new Dictionary<string, string>();
+
 	public virtual void SetupCivData() {
 		// A new dictionary replaces the old one, so records built earlier, including names already
-		// localized, are dropped. Calling this method again therefore resets every name to its
-		// English form before any later LocalizeCivData call.
+		// localized, are dropped. Calling this method again resets every name to its English form
+		// and rebuilds the saved English names at the end of this method.
 		Game.civData = new Dictionary<string, CivObj>();
 		
 		// One local is reused for every record, but each block starts with a new CivObj, so no two
@@ -690,51 +697,57 @@
 		a.stats = new Stat[]{new Stat("speed"), new Stat("stickchecking"), new Stat("agility"), new Stat("awareness"), new Stat("aggression"), new Stat("positioning")};
 		a.offensiveCovers = new string[]{"offenselefttackle"};
 		Game.civData[a.id] = a;
+		// Every record still holds its English name here. Keep a copy per key so LocalizeCivData
+		// can return to English, or fall back to it, after name has been overwritten. Taking the
+		// copy after all blocks means a repeated id keeps the English name of the last block.
+		Game.civDataEnglishNames = new Dictionary<string, string>();
+		foreach(var key in Game.civData.Keys)
+			Game.civDataEnglishNames[key] = Game.civData[key].name;
 	}
 	
 	/// <summary>
 	/// Changes only each record's name field, never the dictionary itself, so changing values while
-	/// enumerating Keys does not invalidate the loop. If Settings.Language matches none of the six
-	/// branches, names are left as they are. Because the English text lives only in name, switching
-	/// back to English after a translation needs SetupCivData to run again. Switching straight from
-	/// one translated language to another works, since the translations stay in their own fields.
+	/// enumerating Keys does not invalidate the loop. Every call starts from the English name saved
+	/// by SetupCivData, so the result depends only on the current Settings.Language and never on a
+	/// language applied earlier. If Settings.Language matches none of the six translated branches,
+	/// as with English, the English names are put back. A blank translation also falls back to the
+	/// English name instead of keeping whatever name the record had before.
 	/// </summary>
 	public virtual void LocalizeCivData() {
 		foreach(var key in Game.civData.Keys) {
 			// Each record is fetched by key and edited in place. Code holding a reference to the
 			// same CivObj sees the new name straight away.
 			var c = Game.civData[key];
+			// The English name saved at setup is the base for every language. A record added to
+			// civData after SetupCivData has no saved entry, so its current name is taken as its
+			// English name and kept for later calls.
+			string english;
+			if(!Game.civDataEnglishNames.TryGetValue(key, out english)) {
+				english = c.name;
+				Game.civDataEnglishNames[key] = english;
+			}
 			// Settings.Language is compared as an exact string, so a value with different spelling
-			// or case falls through every branch and keeps the current names.
+			// or case falls through every branch, like English, and leaves translated blank.
+			string translated = "";
 			if(Settings.Language == "German") {
-				// The empty-string check leaves the current name in place when a translation is
-				// blank. Each branch follows the same pattern, so a record missing one language
-				// still shows a readable name.
-				if(c.nameGerman != "")
-					c.name = c.nameGerman;
+				translated = c.nameGerman;
 			} else if(Settings.Language == "Spanish") {
-				// Same rule as the German branch: a blank Spanish entry keeps whatever name the
-				// record has now.
-				if(c.nameSpanish != "")
-					c.name = c.nameSpanish;
+				translated = c.nameSpanish;
 			} else if(Settings.Language == "French") {
-				// Same rule for French: a blank French entry keeps the current name.
-				if(c.nameFrench != "")
-					c.name = c.nameFrench;
+				translated = c.nameFrench;
 			} else if(Settings.Language == "Japanese") {
-				// Same rule for Japanese: a blank Japanese entry keeps the current name.
-				if(c.nameJapanese != "")
-					c.name = c.nameJapanese;
+				translated = c.nameJapanese;
 			} else if(Settings.Language == "Russian") {
-				// Same rule for Russian: a blank Russian entry keeps the current name.
-				if(c.nameRussian != "")
-					c.name = c.nameRussian;
+				translated = c.nameRussian;
 			} else if(Settings.Language == "Chinese") {
-				// Same rule for Chinese, the last language handled here. No branch exists for
-				// English, which relies on the names SetupCivData assigns.
-				if(c.nameChinese != "")
-					c.name = c.nameChinese;
+				translated = c.nameChinese;
 			}
+			// A blank translation, and every language without a branch, shows the English name, so
+			// a record never keeps text from a language that is no longer active.
+			if(translated != "")
+				c.name = translated;
+			else
+				c.name = english;
 		}
 	}
 }
